When a hosting provider fails to answer during an instance refresh, the failure only reaches the log. The status bar still says "No instances found", or shows a success summary, as if every provider had been checked. The discovery summary should name the providers that could not be listed and appear as a warning, so users don't mistake an outage for missing instances. Refreshes where every provider answers should read as they do now.

The refresh asks each provider for its instances inside a try block. When a listing throws, the catch writes a log warning with the ProviderType and the loop moves on. Nothing else remembers the failure. The status built afterwards rests only on allFreshInstances and the three account counters, so it cannot tell a provider with no instances from one that never answered. That matters most in the empty case, where "No instances found" goes out as plain Info even if every listing threw.

I want the catch to record the provider's name in a list that lives as long as the refresh, and the summary to read that list once. A short suffix, worked out before the branch on allFreshInstances.Count, serves both the "Found" message and the empty one, so the wording cannot drift between them. Calling SetStatus directly from the catch looks simpler, but the discovery summary comes later and would probably replace that message before anyone reads it. Putting the failure into statusParts does not work either: those parts break down the instance total, and a provider is not an instance. The empty branch does not use them at all.

Suppose one provider, whose type prints as Alpha, throws and another returns nothing. At present the status is "No instances found" with StatusType.Info. It becomes "No instances found; could not list Alpha" with StatusType.Warning. Suppose instead the second provider returns three instances whose accounts are all in the wallet. At present that gives "Found 3 instance(s): 3 with known account(s)" as Success. It becomes "Found 3 instance(s): 3 with known account(s); could not list Alpha" as Warning. With no failure the suffix is an empty string and the type conditions reduce to the present ones, so both messages and their types stay as they are.

The catch filter lets a cancellation from the caller's own token escape, so a cancelled refresh does not label a provider as failed. A cancellation from any other source does enter the catch and counts as a failure, which matches how it is logged. Two providers with the same type would put the same name in the message twice; I accept that, since it reflects two failed listings. I format ProviderType through interpolation so the list holds plain text whatever type that property has. One limit remains: a provider that swallows its own error and returns an empty list still looks like one with nothing to show, and whether any provider does so has to be checked separately.

The comments on the empty case and on the Warning rule need to mention failed providers, or they become false. Tests should use a throwing provider beside one that returns nothing, then beside one that returns only known accounts, and check text and type in each case. A third test with no failures should pin the present wording, including Info for the empty result. The existing offer search tests go through SearchOffersAsync, which this leaves alone.

@@ -106,6 +106,8 @@
 
                 // 1. Get fresh data from all providers
                 var allFreshInstances = new List<Instance>();
+                // Names of the providers whose listing failed in this run, for the status summary
+                var failedProviders = new List<string>();
                 var providersToQuery = _providers;
                 foreach (var deploymentProvider in providersToQuery)
                 {
@@ -122,6 +124,7 @@
                         // Any other failure, including a cancellation from another source, is
                         // logged, and that provider's instances are absent from this run.
                         _logger.LogWarning(ex, "Failed to list instances from provider {Provider}", deploymentProvider.ProviderType);
+                        failedProviders.Add($"{deploymentProvider.ProviderType}");
                     }
                 }
                 // Providers turn a cancelled listing into an empty list, so a cancelled refresh stops
@@ -164,8 +167,14 @@
                     }
                 }
 
-                // With zero instances, the per-category message is replaced by a plain info
-                // message.
+                // Instances of a failed provider are missing from the counts, so the status
+                // message names those providers. The note is empty when every provider answered.
+                var failureNote = failedProviders.Count > 0
+                    ? "; could not list " + string.Join(", ", failedProviders)
+                    : string.Empty;
+
+                // With zero instances, the per-category message is replaced by a plain message,
+                // which is Info unless a provider failed.
                 if (allFreshInstances.Count > 0)
                 {
                     _logger.LogInformation("Discovery complete: {Total} instance(s) found - {InWallet} with known accounts, {NotInWallet} with unknown accounts, {NoInfo} without account info",
@@ -177,18 +186,24 @@
                     if (accountsNotInWallet > 0) statusParts.Add($"{accountsNotInWallet} with unknown account(s)");
                     if (noAccountInfo > 0) statusParts.Add($"{noAccountInfo} without account info");
 
-                    var statusMessage = $"Found {allFreshInstances.Count} instance(s): {string.Join(", ", statusParts)}";
-                    // The result is Warning whenever any instance lacks a known account. For
-                    // example, 3 instances with 2 known and 1 without info give "Found 3
-                    // instance(s): 2 with known account(s), 1 without account info" as a Warning.
-                    // Three known accounts give a Success message with a single part.
-                    var statusType = (accountsNotInWallet > 0 || noAccountInfo > 0) ? StatusType.Warning : StatusType.Success;
+                    var statusMessage = $"Found {allFreshInstances.Count} instance(s): {string.Join(", ", statusParts)}{failureNote}";
+                    // The result is Warning whenever any instance lacks a known account or any
+                    // provider failed. For example, 3 instances with 2 known and 1 without info
+                    // give "Found 3 instance(s): 2 with known account(s), 1 without account info"
+                    // as a Warning. Three known accounts and no failed provider give a Success
+                    // message with a single part.
+                    var statusType = (accountsNotInWallet > 0 || noAccountInfo > 0 || failedProviders.Count > 0)
+                        ? StatusType.Warning
+                        : StatusType.Success;
 
                     _statusService?.SetStatus(statusMessage, statusType, autoReset: false);
                 }
                 else
                 {
-                    _statusService?.SetStatus("No instances found", StatusType.Info, autoReset: false);
+                    _statusService?.SetStatus(
+                        $"No instances found{failureNote}",
+                        failedProviders.Count > 0 ? StatusType.Warning : StatusType.Info,
+                        autoReset: false);
                 }
 
                 // 2. Create lookup dictionaries for efficient comparison
